In the sequence info dialog, a long sequence or media path can run past its text box, so the user has to click in and scroll to read it. Hovering over either box should show its full current text, so the files can be identified at a glance.

The constructor calls InitializeComponent and then goes straight on to the audio level names. Nothing there gives textBoxFile or textBoxMedia a hover text. Callers fill these from Sequence.Filepath and from the media filename or relative path, and such strings easily outgrow a fixed dialog's box. The end of a path, which is usually the part that tells two sequences apart, is then what gets cut off.

I want the hover text to follow whatever the box holds, so I hook TextChanged on both boxes instead of setting the tip wherever a path is assigned. The media text is probably replaced in some modes after the caller has set it, and a tip written only at assignment would then show an outdated path. One handler serves both boxes, because it takes the control from sender and copies that control's Text into the tip.

The ToolTip is a component with its own native window, so it needs an owner. I create it in the form's components container, which means it goes away with whatever else that container holds. The designer code may leave components null when it has nothing to put there, so I create a Container only in that case and otherwise keep the existing one. The hooks have to come after InitializeComponent, since the text boxes do not exist before it.

Take a file path of D:\Shows\2023\Christmas\Main Yard\Opening Number.las. Today, resting the mouse on the box brings up nothing from this form's code; with the handler it brings up that whole string. If the caller passes an empty string because there is no path, the tip text is empty too and WinForms shows no tip. A short value simply repeats itself on hover, which is harmless. A test should set a path, then a different one, and check that the tip for that box matches the second, for both boxes independently.

@@ -28,9 +28,20 @@
         /// </summary>
         private PreviewClass preview;
 
+        /// <summary>
+        /// Shows the full text of the file and media boxes, whose paths can be wider than the box.
+        /// </summary>
+        private readonly ToolTip pathToolTip;
+
         public FormSequenceInfo()
         {
             InitializeComponent();
+
+            // The designer may leave the container null; the tooltip is disposed along with it.
+            components ??= new Container();
+            pathToolTip = new ToolTip(components);
+            textBoxFile.TextChanged += PathTextBox_TextChanged;
+            textBoxMedia.TextChanged += PathTextBox_TextChanged;
 
             var audioLevels = FormUtils.GetEnumNiceNames(typeof(AudioAnalysisLevel));
             // Without spectrogram support, only the first nice name is added, so the list holds
@@ -160,6 +171,15 @@
             buttonOK.Visible = false;
         }
 
+        /// <summary>
+        /// Keeps a path box's tooltip equal to its text; an empty text shows no tooltip.
+        /// </summary>
+        private void PathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var pathBox = (Control)sender;
+            pathToolTip.SetToolTip(pathBox, pathBox.Text);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
